A page-size change can be created for, or switched to, a user id that identifies nobody. Only null is refused today: an empty string, a run of spaces or text made solely of invisible characters is accepted and travels on with the command, so the mistake surfaces far from where it was made, if at all. Such ids should be refused wherever an id is supplied, in the same way null is. Ids with at least one visible character must keep working and be stored untouched. Callers should also be able to ask beforehand whether an id is acceptable, without risking an exception.

ChangePageSize has two ways to receive a user id from outside: the static create and the copying setUserId. Both guard it with the same test, SchemaException.ensure(userId != null), and then hand the value to the private constructor, which stores it without looking at it. The present rule is therefore exactly "not null" and nothing more. The comment on setUserId says as much: a null id is rejected through ensure, and no other condition is mentioned.

That rule stops too early. The id is there to say whom the page-size change concerns, and an empty string says that no better than null does. The same goes for three spaces, a lone tab or a stray zero-width character left over from pasted text. The guard already shows that a missing id is considered a mistake worth failing on. It simply recognises one form of missing and lets the others through.

The place matters as well. ReportCmd builds these objects through create and later passes getUserId and getPageDim on to changePageSize. An unusable id therefore gets wrapped, carried and unpacked before anything has a reason to question it. What happens at the far end with an empty id I can only guess, probably a failed lookup or a change applied to nothing. Failing at the moment the id is supplied keeps the error next to its cause, which is what the null check is evidently for.

Take create with an empty string and some valid dimension. Today userId != null is true, so ensure is satisfied and an instance with a zero-length id comes back. Under the new rule isValidUserId gets past its null test, the loop runs zero times because Length is 0, and the method returns false. ensure receives false and refuses the call. Now take "u1" with the same dimension. Today it passes. Afterwards the first character, u, is neither whitespace nor control nor format, so the answer is true after one step and the instance is built with "u1" as before.

A less obvious input is a tab followed by U+200D, the zero-width joiner. It has length 2, so a plain length check would accept it. Trimming whitespace would not reliably help either, since the joiner is a format character and not whitespace. In the new code the tab fails on char.IsWhiteSpace, the joiner fails on its Unicode category, the loop ends without a hit and the id is refused. That is why I test for at least one visible character instead of comparing lengths or trimming.

I deliberately do not normalise. Trimming " u1 " to "u1" inside create would be friendly in one sense, but it would make getUserId return something other than what was passed, and two commands that are distinct today would become equal. Ids are probably matched literally elsewhere, so altering one silently is worse than leaving it alone. Blanks around or inside an otherwise readable id are therefore still accepted and kept. The new comment on isValidUserId states this, so that nobody later reads the method as a promise of tidy ids.

I also keep the rule narrow in the other direction. It would be easy to demand letters and digits only, or to ban control characters anywhere in the id, but nothing in this class says what alphabet ids are drawn from. Refusing an id that has worked until now, merely because it looks odd, would break callers with a legitimate use. An id in which nothing can be read is the one case I can call invalid on the strength of what the field is for.

The check belongs in one method shared by create and setUserId, since two separately written conditions would drift apart. I make isValidUserId public because create and setUserId answer a bad id only by failing. Code that holds text typed by a person wants to find out first and show a message, and catching an exception for that is clumsy. Null returns false there instead of throwing, so the question is safe to ask about any string. The per-character test stays private as isVisible, because it is a detail of the rule and not something callers should depend on.

Refusal still goes through SchemaException.ensure. I could throw something with a more specific message, but then null and empty would fail in different ways for what is the same error, and any code that already handles the null failure would miss the new one. Passing isValidUserId(userId) to ensure keeps one kind of failure. In create the id is still checked before the dimension, so a call that gets both wrong fails on the id first, as a null id does now.

The constructor remains free of checks. Its comment already explains that validation happens before it is called, and I extend that with the one case that might look like a gap: setPageDim reuses the id of an existing instance, which went through the check when that instance was made, so scanning it again would be pointless. getUserId gains a comment stating the resulting guarantee, since readers of the id are the ones who benefit from it.

Characters outside the basic plane arrive as two surrogate halves. Each half is neither whitespace nor control, and its category is surrogate, not format, so it counts as visible and an id written in such a script is accepted. The few format characters that live out there slip through as well, which I accept as the harmless side to err on. The remaining risk is a caller that passes an empty id on purpose, say to mean "everyone" or as a placeholder while loading stored commands. I have no sign of one, but the places that feed ids into ReportCmd still have to be checked for it.

Tests should pin down that create and setUserId both refuse null, the empty string, a few spaces, and the tab with U+200D, and that isValidUserId returns false for each without throwing. On the accepting side they should cover "u1", " u1 " coming back from getUserId with its blanks intact, and an id made of a single surrogate pair. One more case should confirm that a failed setUserId leaves the original instance with its old id.

@@ -1,7 +1,9 @@
 /*
  * Wraps a user id and a page dimension as an immutable command describing a page-size change.
- * create checks both values for null and then calls a private constructor that stores them as they
- * are. setUserId and setPageDim produce modified copies instead of altering the instance. eq
+ * create checks that the id has at least one visible character and that the dimension is not null,
+ * and then calls a private constructor that stores both as they are. isValidUserId answers the
+ * question about the id beforehand without throwing. setUserId and setPageDim apply the same rules
+ * and produce modified copies instead of altering the instance. eq
  * drives Equals, and GetHashCode combines the same two fields into a value that is cached after
  * the first request.
  */
@@ -18,12 +20,13 @@
     public class ChangePageSize : ImmObject
     {
         /// <summary>
-        /// Keeps this instance's page dimension and replaces only the id. A null id is rejected
-        /// through ensure.
+        /// Keeps this instance's page dimension and replaces only the id. An id that
+        /// isValidUserId turns down, be it null, empty or without any visible character, is
+        /// rejected through ensure.
         /// </summary>
         public virtual ChangePageSize setUserId(string userId)
         {
-            SchemaException.ensure(userId != null);
+            SchemaException.ensure(isValidUserId(userId));
             return new ChangePageSize(userId, this.pageDim);
         }
         
@@ -37,6 +40,10 @@
             return new ChangePageSize(this.userId, pageDim);
         }
         
+        /// <summary>
+        /// Returns the id exactly as it was given. It is never null and always holds at least one
+        /// visible character, because create and setUserId let nothing else through.
+        /// </summary>
         public virtual string getUserId()
         {
             return this.userId;
@@ -95,7 +102,8 @@
         
         /// <summary>
         /// The hash starts at 0, which GetHashCode reads as "not computed". No validation happens
-        /// here, because create and the setters do it before calling.
+        /// here, because create and the setters do it before calling. setPageDim hands over an id
+        /// that was already checked when the current instance was made, so it is not scanned again.
         /// </summary>
         private ChangePageSize(string userId, 
                                 PageDim pageDim)
@@ -105,10 +113,39 @@
             this.pageDim = pageDim;
         }
         
+        /// <summary>
+        /// Tells whether create and setUserId would accept the id, so that a caller holding typed
+        /// or imported text can find out without provoking an exception. The id needs at least
+        /// one visible character. Null, the empty string and text made only of blanks or other
+        /// invisible characters fail. Blanks around or inside an otherwise readable id are
+        /// allowed, and nothing is ever trimmed.
+        /// </summary>
+        public static bool isValidUserId(string userId)
+        {
+            if (userId == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < userId.Length; i++)
+            {
+                if (isVisible(userId[i]))
+                {
+                    return true;
+                }
+            }
+            // The empty string never enters the loop and ends up here as well.
+            return false;
+        }
+
+        
+        /// <summary>
+        /// Builds the command from an id that passes isValidUserId and a dimension that is not
+        /// null. Anything else fails ensure, the id being checked first.
+        /// </summary>
         public static ChangePageSize create(string userId, 
                                            PageDim pageDim)
         {
-            SchemaException.ensure(userId != null);
+            SchemaException.ensure(isValidUserId(userId));
             SchemaException.ensure(pageDim != null);
             return new ChangePageSize(userId, pageDim);
         }
@@ -137,6 +174,22 @@
         }
 
         
+        /// <summary>
+        /// Whitespace covers spaces, tabs, line breaks and the no-break space. Control and format
+        /// characters, such as NUL or the zero-width joiner, are not whitespace, yet they leave
+        /// nothing to read either. Each half of a surrogate pair counts as visible.
+        /// </summary>
+        private static bool isVisible(char c)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                return false;
+            }
+            // There is no direct test for format characters, so the category is looked up.
+            return char.GetUnicodeCategory(c) != System.Globalization.UnicodeCategory.Format;
+        }
+
+        
         public override int GetHashCode()
         {
             // Calls after the first one reuse the stored value. pageDim is dereferenced directly,
